GetBrand fails with a bare IndexOutOfRangeException when the device ID contains no underscore, which says nothing about which value was wrong or what shape is expected. It should report the bad input clearly, so a malformed ID can be traced quickly. Well-formed IDs must behave as before.

GetBrand splits the device ID on the underscore and indexes straight into element 1. When there is no underscore, the split yields a single element, so the index itself fails. The doc comment already admits this, but an IndexOutOfRangeException reads like a bug inside the lookup, when the real cause is the argument. It carries neither the offending string nor a hint that something like "VID_12D1" is expected, so whoever reads a log has to work backwards from the stack trace.

I want to keep this a failure and not turn it into a null result. Null already means that the code is not in the table, and merging the two would hide a caller that passes the wrong kind of string. An ArgumentException fits: it names the vid parameter, and its message can quote the value received and show the expected form. Accepting a bare code such as "12D1" would be friendlier, but it widens what the method takes, which is a separate decision.

With "12D1", the present code gets a one-element array and throws IndexOutOfRangeException; the new code sees fewer than two parts and throws ArgumentException quoting "12D1". An empty string takes the same path and shows up as empty quotes. With "VID_12D1", both versions take "12D1" and look up "12d1". "VID_" still gives an empty code and goes on to the lookup, and the combined vendor and product form still finds nothing, as the comment says. A null argument still fails on the Split call, since that is a different mistake from a badly shaped ID.

The exception type does change, so any caller that catches IndexOutOfRangeException specifically would need adjusting; that still has to be checked, though it is probably rare. The summary and the header comment should describe the new behaviour, and the file needs the System namespace. A test should pin the exception type, its ParamName of "vid" and the presence of the input in the message, plus an unchanged result for "VID_12D1".

@@ -1,8 +1,10 @@
 /*
  * Maps USB vendor IDs to brand names using a fixed table filled in the constructor. GetBrand takes
  * a device ID string, keeps the part after the first underscore, lowercases it and looks it up,
- * returning null when the code is not in the table.
+ * returning null when the code is not in the table. An ID without an underscore is rejected with an
+ * ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.AndroidConnect.New.Brand
@@ -81,13 +83,19 @@
 		}
 		
 		/// <summary>
-		/// Example: "VID_12D1" splits into "VID" and "12D1", so "12d1" is looked up. Input with no
-		/// underscore throws IndexOutOfRangeException, and a string such as "VID_12D1&amp;PID_1"
-		/// yields "12D1&amp;PID", which finds nothing.
+		/// Example: "VID_12D1" splits into "VID" and "12D1", so "12d1" is looked up. A string such
+		/// as "VID_12D1&amp;PID_1" yields "12D1&amp;PID", which finds nothing.
 		/// </summary>
+		/// <exception cref="ArgumentException">The device ID contains no underscore.</exception>
 		public string GetBrand(string vid)
 		{
-			string v = vid.Split('_')[1];
+			string[] parts = vid.Split('_');
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException(
+					"Device ID \"" + vid + "\" has no underscore; expected a form like \"VID_12D1\".", "vid");
+			}
+			string v = parts[1];
 			if (resDict.ContainsKey(v.ToLower()))
 			{
 				return resDict[v.ToLower()];
